Loading signing keys tells the caller nothing about how it went. A fetch that threw, a fetch that brought no keys, a fetch that brought the same keys again and a real key rotation all end in the same silent return. A resolver that could not match a token therefore cannot tell whether a second lookup is worthwhile or whether the identity provider was unreachable. LoadKeys should report which of these four things happened, judged against the keys held when the call began. Existing callers that ignore the answer must keep working, and which keys end up cached must not change.

LoadKeys is declared void today, and its paths all look alike from outside. When the adapter throws, the catch block writes a warning and carries on. When there is nothing to use, the method traces that no keys were obtained, adds that the current set of keys will be used if the cache holds any, and returns. When there are keys, it publishes a read-only list and reaches its end. The differences between these cases exist only in trace output, which a program cannot sensibly act on.

That matters because of how the cache is used. The resolver looks for a signing key in SecurityKeys, calls LoadKeys when it finds none, and then looks again. After the call it can check whether the cache is empty, but if the cache still holds keys it cannot say whether they are new, the same as before, or left over because the provider failed. Those situations deserve different handling and different messages, and the cache is the one place that knows which of them occurred.

I want LoadKeys to return a small enum, SecurityKeyLoadOutcome, with FetchFailed, NoKeys, Unchanged and Replaced. A bool would be shorter, but it would fold a failed fetch and an unchanged key set into one answer, which is the very confusion I want to remove. Letting the adapter's exception escape would separate failure from the rest, but it would break callers that rely on a failing provider leaving the old keys in use. A property holding the last outcome is also tempting, yet with several threads loading at once one caller could read the outcome of another caller's load. A return value belongs to exactly one call.

The failure case needs a little care, because a failed fetch is meant to join the path for no keys. By the time the method returns there, it no longer knows how it arrived. I set a local flag in the catch block and use it at that return to choose between FetchFailed and NoKeys. The traces stay where they are, and both paths still leave the cache alone. One limit remains: if some adapter hands back a lazy sequence that only fails when it is enumerated, that failure probably still surfaces as an exception rather than as FetchFailed. I leave that as it is, since turning it into an outcome would change which exceptions callers see.

For a successful fetch I have to decide what to compare with. The obvious choice is whatever the cache holds just before it is overwritten, but that gives a misleading answer under concurrency. Suppose two threads both begin with key A cached and both fetch A and B. The first publishes the pair, and the second would then compare A and B with A and B and report Unchanged, although its caller began with only A and has good reason to look again. So I take a reference to the cached keys on entry and compare with that, and the second thread correctly reports Replaced. Each published list is a read-only copy, so the reference stays stable while other loads proceed. A small gap remains between the caller's own lookup and the start of the call, and the documentation on the method therefore says exactly which moment the answer refers to.

The comparison itself should ignore order, because a provider may publish the same keys in a different sequence without anything having rotated. A HashSet built with SecurityKeyIdComparer and checked with SetEquals does this directly and is indifferent to repeats as well. The comparer goes by key id and type, so different key material under an unchanged id and type counts as Unchanged. I accept that, but the freshly fetched list must still be published in every successful case, so that Unchanged never means the new key objects were thrown away.

Concretely, take a cache holding k1 and k2 and a fetch returning k2 and k1, all of one type. Today the list is republished and the caller learns nothing; afterwards the list is still republished and the call returns Unchanged. If the fetch returns k2 and k3 instead, today's caller again gets nothing back, while the new call returns Replaced. If the adapter throws, the keys k1 and k2 stay in place both before and after, but the call now returns FetchFailed. A first load that starts from an empty cache and obtains any key returns Replaced, since an empty set never equals a filled one.

Moving from void to a return value is compatible with the resolver, which calls LoadKeys as a plain statement. Nothing else has to change for this step. Having the resolver skip its second lookup or word its errors by outcome is a natural follow-up, but it is a decision for that class.

Tests should pin down each outcome with a simple adapter: one that throws, one that returns null, one that returns an empty list, one that returns the same keys reordered, and one that swaps a key. Each should also check SecurityKeys afterwards, so that the outcome and the cached content are verified together. The concurrent case can be made deterministic with an adapter whose fetch performs another load on the same cache before returning the same new keys. The outer call must still report Replaced, which would fail if the comparison used the cache as it stands at publication.

@@ -6,6 +6,32 @@
 
 namespace SelleZo.Sequence.IdentityModel.Tokens
 {
+    /// <summary>
+    /// Tells what a single call to SecurityKeyCache.LoadKeys led to.
+    /// </summary>
+    internal enum SecurityKeyLoadOutcome
+    {
+        /// <summary>
+        /// The adapter threw while fetching. The call left the cache as it was.
+        /// </summary>
+        FetchFailed,
+
+        /// <summary>
+        /// The adapter answered without any keys. The call left the cache as it was.
+        /// </summary>
+        NoKeys,
+
+        /// <summary>
+        /// The fetched keys have the same ids and types as those held when the call began.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The fetched keys differ from those held when the call began, or are the first ones.
+        /// </summary>
+        Replaced
+    }
+
     /// <summary>
     /// Holds the last known keys for one resolver. Each non-empty fetch replaces the keys, so a
     /// rotated-out key is no longer valid for lookup.
@@ -35,9 +61,17 @@
         /// Method that loads the list of securityKeys given by the adapter.
         /// </summary>
         /// <param name="adapter">Adapter that obtains the security keys</param>
-        public void LoadKeys(TokenIssuerSigningKeysAdapter adapter)
+        /// <returns>
+        /// What the load led to, judged against the keys that were cached when the call began
+        /// </returns>
+        public SecurityKeyLoadOutcome LoadKeys(TokenIssuerSigningKeysAdapter adapter)
         {
             DiagnosticUtility.Runtime.TraceVerbose("SecurityKeyCache.LoadKeys");
+
+            // Remembered before fetching: another thread may publish the same new keys meanwhile,
+            // and they are still new to the caller of this load.
+            IEnumerable<SecurityKey> keysBefore = cache;
+            bool fetchFailed = false;
 
             // Starting from an empty list lets a failed fetch fall through to the "no keys" path
             // below.
@@ -52,6 +86,7 @@
             catch (Exception e)
             {
                 DiagnosticUtility.Runtime.TraceWarning("Error while fetching keys ", e);
+                fetchFailed = true;
             }
 
             // An empty fetch never clears the cache; the previous keys stay in use.
@@ -64,7 +99,7 @@
                     DiagnosticUtility.Runtime.TraceInformation("Current set of keys will be used for authenticating");
                 }
 
-                return;
+                return fetchFailed ? SecurityKeyLoadOutcome.FetchFailed : SecurityKeyLoadOutcome.NoKeys;
             }
 
             // On Lock, replace the cache with the obtained list of keys, obtaining a distinct one.
@@ -83,6 +118,21 @@
                 // a half-built list.
                 cache = keys.ToList().AsReadOnly();
             }
+
+            return HasSameKeys(keysBefore, keys)
+                ? SecurityKeyLoadOutcome.Unchanged
+                : SecurityKeyLoadOutcome.Replaced;
+        }
+
+        /// <summary>
+        /// Compares two sets of keys by key id and type, regardless of their order.
+        /// </summary>
+        /// <param name="before">Keys held before the load</param>
+        /// <param name="fetched">Keys obtained by the load</param>
+        /// <returns>True when both hold the same keys</returns>
+        private static bool HasSameKeys(IEnumerable<SecurityKey> before, IEnumerable<SecurityKey> fetched)
+        {
+            return new HashSet<SecurityKey>(before, new SecurityKeyIdComparer()).SetEquals(fetched);
         }
     }
 }
